The rules base is only checked for JSON syntax. A rules.json that parses but holds nonsense is taken as it stands. Examples are "logSignatures": null, a signature with an empty match, the same signature id twice, a severity typed as "Critical" or misspelled, a negative threshold, or a list that contains a null entry. Such a base can crash the checkup or make one signature fire on every log line. Whatever source the base comes from, it should be repaired on load. Broken entries should be dropped, fixable ones repaired, the rest of the base kept, and each correction logged so the operator can see what was not taken.

Today `TryLoadFile` and `LoadEmbedded` treat a base as good as soon as `JsonSerializer.Deserialize<RulesData>` returns something that is not null. The only failures they catch are malformed JSON, which throws, and the bare literal null. Anything the serializer accepts goes straight to the caller. `Load` then picks a source only by where it came from and by `CompareVersions`.

The property initialisers give a false sense of safety. They only apply when a key is missing. An explicit `"launcherSignatures": null` goes through the setter and leaves `LauncherSignatures` null. The launcher collector does `foreach (var sig in rules.LauncherSignatures)`, and the checkup iterates `r.UserCfgLint` and looks up `r.VulkanLayers` the same way. A single null in the file therefore becomes a `NullReferenceException` in the middle of a scan. The same goes for null entries inside the lists and for null `Title`, `Explain`, `Action` or `Manual` inside a signature. These probably end up in string formatting further down.

Some defects do not crash but do worse. A signature whose `Match` is empty or only whitespace is almost certainly a typo. If matching is a substring or regex search, which is probably the case, an empty pattern hits every line of the log and the report fills with a false critical finding. A duplicate `Id` is another problem: the checkup receives matches as a `Dictionary<string, int>` keyed by something, most likely the id. Two definitions with one id would then share a counter, and one of them would be reported twice or with the wrong text.

Severity is a string, and the comment on `Signature.Severity` lists the accepted values as critical, warning, advice and info. Nothing enforces that list. "Critical" with a capital letter, or "warnign", goes through unchanged. For layers the checkup compares `info.Severity == "ignore"` exactly, so `"Ignore"` in the base silently fails to suppress the layer.

The thresholds can also go wrong. The checkup compares `age > r.DriverAgeWarnDays` and `j.LogBackupsBytes > r.JunkWarnBytes`. With a negative value both conditions are true for any input, so the warning always fires. `LocBackupsKeep` is interpolated into the auto-fix label, and a negative count makes "Оставить -1 последние" nonsense. `MinCount` below 1 probably means a signature fires on zero hits.

The fix I want is one normalisation pass on every instance these loaders return. The file source, the cache and the embedded resource all go through `TryLoadFile` or `LoadEmbedded`, so both get it. The fallback `new RulesData()` in `Load` already holds sane defaults and needs nothing. The pass is an instance method, `Normalize(source)`, that repairs the object in place and returns it. That way the call sites stay one-liners: `return parsed.Normalize(path);` and `return parsed?.Normalize("встроенная база");`. The source label goes into every warning, so the operator knows which file was at fault.

The code suggests another design: treat any defect like a parse failure and fall through to the next source. I reject it. `Load` lets a local rules.json win "whatever its version". Throwing away a whole hand-edited file because one signature has an empty match would punish exactly the operator the file serves. Dropping only the bad entry keeps the rest of their edit in force. The existing comment in `TryLoadFile` sets the rule that a fallback must never be silent. I follow it by sending every drop or repair to `Log.Warn("правила", ...)`.

The concrete rules are these. A null collection becomes an empty one. For `WatchProcesses`, which has real defaults, an explicit null is treated like an omitted key and gets the two default names back. Blank process names are filtered out. Vulkan layers with a blank name or a null description are removed from the dictionary. I iterate over a copied key list, so removal is safe, and I keep the existing dictionary and its comparer, so lookups behave as before. Lint entries without a key are dropped. Signatures are dropped when they are null, have a blank `Match`, have a blank `Id`, or repeat an `Id` already seen in the same list. Duplicates are compared ordinally, so only exact repeats go, and the first occurrence wins. Null string fields become "". `Manual` loses null and blank steps. `MinCount` below 1 is raised to 1. Severity is trimmed and lower-cased. A known value is kept quietly, and an unknown one is replaced by the type's own default, "warning" for signatures and "info" for layers, with a warning. For layers the accepted set is the four signature values plus "ignore". I am inferring that layer severities share the signature vocabulary, so that set still has to be checked against the shipped base. The numeric thresholds only reject negatives and fall back to the defaults of a fresh `RulesData`. Zero stays allowed, because for `RamMinGb` or `VramLowMb` it is a reasonable way to switch a warning off.

Order matters for the report, so filtering keeps the original order of signatures and lint entries. `Version` is left untouched. `CompareVersions` already copes with null, and the version decides which source wins and is reported by `BuiltInVersion`. That should not shift.

Here are two examples. First, a cache file with `"logSignatures": null` and version "7". Today `Load` returns it with `LogSignatures == null`. The log collector guards with `rules?.LogSignatures ?? new List<RulesData.Signature>()`, but the checkup probably iterates the list without a guard. With the new pass the list is empty, the scan runs, and no warning is logged because a null collection simply means "no entries". Second, a signature `{"id":"a","match":"","severity":"Critical","minCount":0}` next to `{"id":"b","match":"vk error","severity":"Critical","minCount":0}`. Today both are kept verbatim. Now "a" is dropped with "…сигнатура a без шаблона — пропущена", and "b" stays with severity "critical" and `MinCount` 1.

Some edge cases follow. `Normalize` runs inside the `try` in `TryLoadFile`, so if it ever threw, the file would be logged as unparsed and the next source tried. That is acceptable, but the code avoids any operation that can throw. `BuiltInVersion` calls `LoadEmbedded` too, so a defective embedded base would log its warnings once per call. That is tolerable because the embedded base should be clean, and noisy logs are the right signal if it is not. The change is visible to callers in three ways. Severities are lower-cased, so "Ignore" now suppresses a layer. Bad entries no longer reach the checkup. Explicit null process lists get the defaults. The task names all three.

The class summary and the `WatchProcesses` comment describe behaviour that now changes, so I update them. I also note the load-time repair next to `Signature.Severity`, `MinCount` and `LayerInfo.Severity`, so whoever edits rules.json sees the accepted values and what happens otherwise.

Tests should pin down the following. A JSON with null lists loads to empty lists, and null `watchProcesses` gives the two default names. Empty-match and duplicate-id signatures are dropped while their neighbours survive in order. "Critical" becomes "critical" and "bogus" becomes "warning". A layer "Ignore" becomes "ignore". A negative `ramMinGb` yields 32, and `ramMinGb` 0 stays 0. The embedded base passes through with no warnings, and its `Version` still equals what the existing job test expects.

@@ -11,6 +11,8 @@
 ///   • rules.json рядом с программой — локальная правка, берётся первой;
 ///   • скачанная база в кэше — если она не старее встроенной;
 ///   • встроенный ресурс — запасной, база зашита в сборку.
+/// Что бы ни пришло, перед чек-апом база чинится: null вместо списков, записи без ключа или
+/// шаблона, дубли сигнатур, неизвестная важность и отрицательные пороги — с предупреждением в журнал.
 /// </summary>
 internal sealed class RulesData
 {
@@ -19,6 +21,11 @@
     /// PascalCase properties.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>Важности сигнатур, которые понимает чек-ап.</summary>
+    private static readonly string[] SignatureSeverities = { "critical", "warning", "advice", "info" };
+    /// <summary>У слоя Vulkan есть ещё "ignore" — такой слой чек-ап пропускает.</summary>
+    private static readonly string[] LayerSeverities = { "critical", "warning", "advice", "info", "ignore" };
 
     /// <summary>Версия базы.</summary>
     public string Version { get; set; } = "built-in";
@@ -28,7 +35,8 @@
     public List<Signature> LauncherSignatures { get; set; } = new();
     /// <summary>
     /// If a source omits this list, these two names stay. If it supplies the list, the deserializer
-    /// replaces it, so they are not merged in.
+    /// replaces it, so they are not merged in. An explicit null is treated like an omitted list, and
+    /// blank names are dropped on load.
     /// </summary>
     public List<string> WatchProcesses { get; set; } = new() { "StarCitizen", "RSI Launcher" };
     /// <summary>Возраст драйверов, с которого предупреждаем.</summary>
@@ -133,7 +141,7 @@
             var parsed = JsonSerializer.Deserialize<RulesData>(File.ReadAllText(path), JsonOpts);
             // A file containing just the JSON literal null deserializes to null and lands here. An
             // empty or malformed file throws instead.
-            if (parsed != null) return parsed;
+            if (parsed != null) return parsed.Normalize(path);
             Log.Warn("правила", path + " пуст — беру следующий источник");
         }
         catch (Exception ex)
@@ -162,7 +170,7 @@
             using var reader = new StreamReader(stream!);
             var parsed = JsonSerializer.Deserialize<RulesData>(reader.ReadToEnd(), JsonOpts);
             if (parsed == null) Log.Warn("правила", "встроенная база пуста");
-            return parsed;
+            return parsed?.Normalize("встроенная база");
         }
         catch (Exception ex)
         {
@@ -171,22 +179,145 @@
         }
     }
 
+    /// <summary>
+    /// JSON пропускает то, на чём чек-ап споткнётся: null вместо списка, запись без ключа,
+    /// пустой шаблон, который совпадёт с любой строкой журнала. Битую запись выбрасываем,
+    /// поправимое чиним — остальная база остаётся в силе. Каждая поправка идёт в журнал.
+    /// </summary>
+    private RulesData Normalize(string source)
+    {
+        void Complain(string what) => Log.Warn("правила", $"{source}: {what}");
+        var defaults = new RulesData();
+
+        VulkanLayers ??= new();
+        foreach (var key in VulkanLayers.Keys.ToList())
+        {
+            var info = VulkanLayers[key];
+            if (string.IsNullOrWhiteSpace(key) || info == null)
+            {
+                Complain($"слой Vulkan \"{key}\" без имени или описания — пропущен");
+                VulkanLayers.Remove(key);
+                continue;
+            }
+            info.Product ??= "";
+            info.Note ??= "";
+            info.Manual = CleanSteps(info.Manual);
+            info.Severity = CleanSeverity(info.Severity, LayerSeverities, "info", $"слой {key}", Complain);
+        }
+
+        var lint = new List<CfgLint>();
+        foreach (var item in UserCfgLint ?? new List<CfgLint>())
+        {
+            if (item == null || string.IsNullOrWhiteSpace(item.Key))
+            {
+                Complain("правило user.cfg без ключа — пропущено");
+                continue;
+            }
+            item.Verdict ??= "";
+            item.Note ??= "";
+            lint.Add(item);
+        }
+        UserCfgLint = lint;
+
+        LogSignatures = CleanSignatures(LogSignatures, "журнал игры", Complain);
+        LauncherSignatures = CleanSignatures(LauncherSignatures, "журнал лаунчера", Complain);
+
+        if (WatchProcesses == null)
+        {
+            Complain("список процессов null — беру стандартный");
+            WatchProcesses = defaults.WatchProcesses;
+        }
+        else
+        {
+            WatchProcesses = WatchProcesses.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+        }
+
+        DriverAgeWarnDays = (int)NotNegative(DriverAgeWarnDays, defaults.DriverAgeWarnDays,
+            nameof(DriverAgeWarnDays), Complain);
+        RamMinGb = (int)NotNegative(RamMinGb, defaults.RamMinGb, nameof(RamMinGb), Complain);
+        FreeSpaceGameGb = (int)NotNegative(FreeSpaceGameGb, defaults.FreeSpaceGameGb,
+            nameof(FreeSpaceGameGb), Complain);
+        FreeSpaceSystemGb = (int)NotNegative(FreeSpaceSystemGb, defaults.FreeSpaceSystemGb,
+            nameof(FreeSpaceSystemGb), Complain);
+        VramLowMb = (int)NotNegative(VramLowMb, defaults.VramLowMb, nameof(VramLowMb), Complain);
+        JunkWarnBytes = NotNegative(JunkWarnBytes, defaults.JunkWarnBytes, nameof(JunkWarnBytes), Complain);
+        LocBackupsKeep = (int)NotNegative(LocBackupsKeep, defaults.LocBackupsKeep,
+            nameof(LocBackupsKeep), Complain);
+        return this;
+    }
+
+    /// <summary>
+    /// Порядок сигнатур сохраняется. Без шаблона или без Id — пропуск; при повторе Id
+    /// остаётся первая.
+    /// </summary>
+    private static List<Signature> CleanSignatures(List<Signature>? list, string what, Action<string> complain)
+    {
+        var result = new List<Signature>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var sig in list ?? new List<Signature>())
+        {
+            if (sig == null || string.IsNullOrWhiteSpace(sig.Match))
+            {
+                complain($"{what}: сигнатура {sig?.Id} без шаблона — пропущена");
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(sig.Id) || !seen.Add(sig.Id))
+            {
+                complain($"{what}: сигнатура \"{sig.Id}\" без Id или повтор — пропущена");
+                continue;
+            }
+            sig.Title ??= "";
+            sig.Explain ??= "";
+            sig.Action ??= "";
+            sig.Manual = CleanSteps(sig.Manual);
+            sig.Severity = CleanSeverity(sig.Severity, SignatureSeverities, "warning", $"{what}: {sig.Id}", complain);
+            if (sig.MinCount < 1)
+            {
+                complain($"{what}: {sig.Id} MinCount {sig.MinCount} — ставлю 1");
+                sig.MinCount = 1;
+            }
+            result.Add(sig);
+        }
+        return result;
+    }
+
+    private static List<string> CleanSteps(List<string>? steps) =>
+        steps?.Where(s => !string.IsNullOrWhiteSpace(s)).ToList() ?? new List<string>();
+
+    private static string CleanSeverity(string? value, string[] allowed, string fallback, string what,
+        Action<string> complain)
+    {
+        var normalized = value?.Trim().ToLowerInvariant() ?? "";
+        if (allowed.Contains(normalized)) return normalized;
+        complain($"{what}: важность \"{value}\" неизвестна — ставлю {fallback}");
+        return fallback;
+    }
+
+    private static long NotNegative(long value, long fallback, string name, Action<string> complain)
+    {
+        if (value >= 0) return value;
+        complain($"{name} = {value} меньше нуля — беру {fallback}");
+        return fallback;
+    }
+
     public sealed class Signature
     {
         public string Id { get; set; } = "";
         public string Match { get; set; } = "";
-        public string Severity { get; set; } = "warning"; // critical | warning | advice | info
+        public string Severity { get; set; } = "warning"; // critical | warning | advice | info; иное → warning при загрузке
         public string Title { get; set; } = "";
         public string Explain { get; set; } = "";
         public string Action { get; set; } = "";
         public List<string> Manual { get; set; } = new();
         public string? OpenUri { get; set; }
+        /// <summary>Меньше 1 при загрузке поднимается до 1.</summary>
         public int MinCount { get; set; } = 1;
     }
 
     public sealed class LayerInfo
     {
         public string Product { get; set; } = "";
+        /// <summary>critical | warning | advice | info | ignore; иное при загрузке → info.</summary>
         public string Severity { get; set; } = "info";
         public string Note { get; set; } = "";
         /// <summary>Шаги чистки вручную.</summary>
